A base opened with OpenKB is never treated as the current session. Closing afterwards releases nothing, and changing the definitions file does not reopen it. The process is also left inside the base folder, even after a close or a failed open.

A successful OpenKB or Open should count as the open session, with the definitions file OpenKB hands out. Closing, disposing an open instance, or opening another base through OpenKB should end that session. When a session ends or an open fails, the process should return to its earlier folder, unless the host has moved elsewhere meanwhile. Status codes and exceptions stay as they are.

The class keeps an open flag, a base folder and a definitions file name, and the closing and reopening code depends on them. CloseKB and Close both look at m_KbPath, call ISAMManager.Close only if it is non-empty, and then clear m_IsOpen. The constructor starts with m_IsOpen false and m_KbPath null. OpenKB opens the local schema for kbLocation directly through ISAMManager and assigns the status only to its local result, so none of that state learns that a base is open.

Suppose the process runs in C:\app and a fresh instance opens D:\kb\sales, which exists and opens with status 0. Under the present lines OpenKB returns 0, but m_IsOpen is still false and m_KbPath is still null. A following Close sees a null path, skips ISAMManager.Close and clears a flag that was already false. The schema stays open and the process still sits in D:\kb\sales.

With the new lines the same call returns 0 and leaves m_IsOpen true and m_KbPath set to D:\kb\sales. Close then passes that path to ISAMManager.Close, clears the flag and moves the process back to C:\app. That is the behaviour I want from every way of opening: whatever is open is what the closing code acts on.

Open has a smaller form of the same fault. It throws on a non-zero status and returns false on success, but it never sets m_IsOpen, while Flush, which does the same work, does. I let both go through one private OpenSchema, which clears the flag, enters the folder, opens, and sets the flag only on status 0. The odd false on success stays, because code elsewhere in the partial class may test it, and the exception text stays too.

The working directory is the second half. Open, Flush and OpenKB all call SetCurrentDirectory, and none of them undoes it. This setting belongs to the whole process, so a relative path used by the host afterwards resolves against the base folder. On Windows a directory that is some process's current one normally cannot be deleted either, which is awkward for a tool that has just finished with a base.

I considered switching back as soon as the open call returns. The comment in Open says only that opening depends on the directory, but later record access in the ISAM layer probably resolves files lazily as well, and I cannot rule that out from this code. So the process stays in the base folder while the session lasts and goes back when it ends. That keeps the present conditions for everything done with an open base.

Returning blindly would cause a new problem. If the host moves to D:\work during the session, pulling it back to C:\app on close would override a deliberate choice. I therefore remember both the earlier folder and the folder as the runtime reports it after entering, and go back only if the process is still there. Both values come from GetCurrentDirectory, so a trailing backslash in the argument does not upset the comparison, which ignores case.

Flush needs care because it closes and reopens within one session. If it went through Close it would leave the folder and then enter it again, so it uses the schema-only half of closing. When EnterBaseFolder finds the process already in the session folder, it keeps the earlier folder it has. If the host has moved in between, the host's new folder becomes the one to return to. If reopening fails, the exception still leaves m_IsOpen false, and now the folder is handed back as well.

Failed opens must not strand the process either. Take D:\empty, which exists but has no gxmodel.dat. The present code has already switched to D:\empty before the File.Exists check, and it stays there. With the new lines the status is the same, but the finally block sees m_IsOpen false and returns to C:\app. A missing folder never gets that far, since SetCurrentDirectory throws before anything is recorded, and that path still closes and returns 12.

I record the session right beside the ISAMManager.Open call and not by testing the result at the end of OpenKB. A CTreeException raised in an earlier step is turned into a status from its Code, and an exception built from only a message probably carries 0. A test at the end could then mark a failed base as open. I leave the existing status handling alone, including the way each step overwrites result, because I do not know which values from the preparation and rebuild steps are harmless.

Recording the open flag has a consequence for the definitions file. The constructor stores the bare PEFILES.WIN, while OpenKB returns the name combined with the executable folder. According to the class header, SetDefilesFile reopens the base when that name changes while it is open. If OpenKB set only the flag, the first request for the same file would look like a change and cause a needless reopen. So OpenKB also stores the full name it hands out, for example C:\app\PEFILES.WIN.

An instance can hold only one path, so OpenKB must not overwrite a live one and lose the means to close it. It now ends an open session before it starts, and this happens even if the new base then fails to open. That fits the header's description of a single session. Dispose(bool) is empty today, so disposing an instance with an open base leaks it. It now closes when disposing is true and m_IsOpen is set, and does nothing otherwise.

The conversion code calls the static CloseKB and Insert. CloseKB keeps its signature and its condition on the path, and simply delegates to the same Close. If the creation code behind Insert goes through Open or Flush, a later CloseKB will now also restore the folder, which is the intent. It still has to be checked that no other part of the class calls OpenKB, closes the schema directly through ISAMManager, and then changes the definitions file, since the flag would stay true in that case.

Tests should check the current directory and the ISAM close calls after four sequences: OpenKB then Close, OpenKB on a folder without gxmodel.dat, OpenKB on a second base while the first is open, and OpenKB then Dispose. Two more are worth pinning down. In one, the host changes directory during a session and stays where it went. In the other, the earlier folder is deleted before the close: LeaveBaseFolder catches the IOException, so the close still succeeds and the process remains where it is.

@@ -3,9 +3,11 @@
  * holding the open flag, the base folder, the executable folder and the current definitions file
  * name. OpenKB resolves the executable folder and checks the base folder, and when gxmodel.dat
  * exists it prepares, rebuilds and opens the base, reporting a numeric status instead of throwing.
- * Open and Flush switch the process's current directory to the base folder and open the local
- * schema through ISAMManager. SetDefilesFile reopens the base when the definitions file changes
- * while it is open.
+ * Open, Flush and OpenKB switch the process's current directory to the base folder and open the
+ * local schema through ISAMManager; ending the session, or failing to open one, puts the process
+ * back in the folder it came from. A successful OpenKB is recorded as the current session, so
+ * closing, disposing and changing the definitions file act on the base it opened. SetDefilesFile
+ * reopens the base when the definitions file changes while it is open.
  */
 using System;
 using System.Text;
@@ -58,12 +60,24 @@
         /// SetDefilesFile stores the bare file name.
         /// </summary>
         private string m_ExePath;
+        /// <summary>
+        /// Folder the process was in before it entered the base folder; null while there is no
+        /// folder to go back to.
+        /// </summary>
+        private string m_PreviousDirectory;
+        /// <summary>
+        /// Base folder as the runtime reported it right after entering, used to tell whether the
+        /// process is still there.
+        /// </summary>
+        private string m_SessionDirectory;
         public GXIOKnowledgeBase()
         {
             m_IsOpen = false;
             m_KbPath = null;
             m_DefilesWin = GXW_PEFILWIN;
             m_ExePath = null;
+            m_PreviousDirectory = null;
+            m_SessionDirectory = null;
             ISAMManager.RegisterSchema(ISAMManager.LocalSchemaName);
         }
         public static void Insert([In, MarshalAs(UnmanagedType.LPStr)]string name, [In, MarshalAs(UnmanagedType.LPStr)]string location)
@@ -76,11 +90,7 @@
         }
         public static void CloseKB()
         {
-            GXIOKnowledgeBase currentKB = GXIOCurrentKB;
-            string kbPath = currentKB.m_KbPath;
-            if (kbPath != null && kbPath.Length > 0)
-                ISAMManager.Close(currentKB.m_KbPath);
-            currentKB.m_IsOpen = false;	
+            GXIOCurrentKB.Close();
         }
         [return : MarshalAs(UnmanagedType.U1)]
         protected static bool Lock([In, MarshalAs(UnmanagedType.U1)]bool exclusive)
@@ -94,19 +104,82 @@
         [return : MarshalAs(UnmanagedType.U1)]    
         protected bool Open()
         {
-            // Opening depends on the current directory being the base folder; a non-zero status
-            // from the ISAM layer becomes a CTreeException, and success returns false.
-            System.IO.Directory.SetCurrentDirectory(m_KbPath);
-            if (ISAMManager.Open(m_KbPath, ISAMManager.LocalSchemaName) != 0)
-                throw new CTreeException("CDatabase::OpenDB()");
+            // A non-zero status from the ISAM layer becomes a CTreeException, and success returns
+            // false.
+            OpenSchema();
             return false;
         }
+        /// <summary>
+        /// Ends the session: closes the schema and puts the process back in the folder it was in
+        /// before the base was opened.
+        /// </summary>
         protected void Close()
+        {
+            CloseSchema();
+            LeaveBaseFolder();
+        }
+        /// <summary>
+        /// Opens the local schema of m_KbPath and marks the session as open. On any failure the
+        /// session stays closed and the base folder is left again.
+        /// </summary>
+        private void OpenSchema()
+        {
+            m_IsOpen = false;
+            try
+            {
+                // Opening depends on the current directory being the base folder.
+                EnterBaseFolder(m_KbPath);
+                if (ISAMManager.Open(m_KbPath, ISAMManager.LocalSchemaName) != 0)
+                    throw new CTreeException("CDatabase::OpenDB()");
+                m_IsOpen = true;
+            }
+            finally
+            {
+                if (!m_IsOpen)
+                    LeaveBaseFolder();
+            }
+        }
+        /// <summary>
+        /// Closes the schema only; the process stays in the base folder so that Flush can reopen it.
+        /// </summary>
+        private void CloseSchema()
         {
             string kbPath = m_KbPath;
             if (kbPath != null && kbPath.Length > 0)
-                ISAMManager.Close(m_KbPath);
+                ISAMManager.Close(kbPath);
             m_IsOpen = false;
+        }
+        private void EnterBaseFolder(string folder)
+        {
+            string current = System.IO.Directory.GetCurrentDirectory();
+            System.IO.Directory.SetCurrentDirectory(folder);
+            // Entering again from within the session keeps the folder remembered first; coming from
+            // anywhere else, that place becomes the one to go back to.
+            if (!string.Equals(current, m_SessionDirectory, StringComparison.OrdinalIgnoreCase))
+                m_PreviousDirectory = current;
+            m_SessionDirectory = System.IO.Directory.GetCurrentDirectory();
+        }
+        private void LeaveBaseFolder()
+        {
+            string previous = m_PreviousDirectory;
+            string session = m_SessionDirectory;
+            m_PreviousDirectory = null;
+            m_SessionDirectory = null;
+            if (previous == null)
+                return;
+            // A host that moved elsewhere during the session keeps its own choice.
+            string current = System.IO.Directory.GetCurrentDirectory();
+            if (!string.Equals(current, session, StringComparison.OrdinalIgnoreCase))
+                return;
+            try
+            {
+                System.IO.Directory.SetCurrentDirectory(previous);
+            }
+            catch (System.IO.IOException)
+            {
+                // The earlier folder is gone or unreachable; the base is closed all the same, so
+                // the process just stays where it is.
+            }
         }
         protected string SetFileLocking([In, MarshalAs(UnmanagedType.U1)]bool exclusive)
         {
@@ -129,25 +202,24 @@
         }
         /// <summary>
         /// Reopens the base by closing the schema and opening it again from the base folder; if
-        /// reopening fails, the exception leaves m_IsOpen false.
+        /// reopening fails, the exception leaves m_IsOpen false and the process back in the folder
+        /// it was in before the session.
         /// </summary>
         protected void Flush()
         {
             m_IsOpen = false;
-            string kbPath = m_KbPath;
-            if (kbPath != null && kbPath.Length > 0)
-                ISAMManager.Close(m_KbPath);		
-            m_IsOpen = false;
-            System.IO.Directory.SetCurrentDirectory(m_KbPath);
-            if (ISAMManager.Open(m_KbPath, ISAMManager.LocalSchemaName) != 0)
-                throw new CTreeException("CDatabase::OpenDB()");
-            m_IsOpen = true;
+            CloseSchema();
+            OpenSchema();
         }
         [return : MarshalAs(UnmanagedType.I4)]
         protected int OpenKB([In, MarshalAs(UnmanagedType.LPStr)]string kbName, [In, MarshalAs(UnmanagedType.LPStr)]string kbLocation, out string defileFileName)
         {
             int result;
             string path;
+            // An instance holds one session, so a base that is still open is closed while its path
+            // is still known.
+            if (m_IsOpen)
+                Close();
             path = PathHelper.StartupPath;
             m_ExePath = path;
             if (path != null)
@@ -162,7 +234,7 @@
             {
                 // A missing base folder closes what Initialize set up and returns status 12 with
                 // no definitions file.
-                System.IO.Directory.SetCurrentDirectory(kbLocation);
+                EnterBaseFolder(kbLocation);
             }
             catch (DirectoryNotFoundException)
             {
@@ -170,9 +242,27 @@
                 defileFileName = null;
                 return 12;
             }
-            ISAMManager.Close(kbLocation);
-            result = 0;
-            defileFileName = Path.Combine(m_ExePath, GenexusWrappers.GXIOKnowledgeBase.GXW_PEFILWIN);
+            try
+            {
+                ISAMManager.Close(kbLocation);
+                defileFileName = Path.Combine(m_ExePath, GenexusWrappers.GXIOKnowledgeBase.GXW_PEFILWIN);
+                result = OpenExistingBase(kbLocation, defileFileName);
+            }
+            finally
+            {
+                // Only an open session keeps the process in the base folder.
+                if (!m_IsOpen)
+                    LeaveBaseFolder();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Prepares, rebuilds and opens the base in kbLocation and returns the status. Only a base
+        /// that really opened is recorded as the current session.
+        /// </summary>
+        private int OpenExistingBase(string kbLocation, string defilesWin)
+        {
+            int result = 0;
             try
             {
                 if (File.Exists(Path.Combine(kbLocation, "gxmodel.dat")))
@@ -183,6 +273,16 @@
                     result = GXIOWrapper.ISAMManager.PrepareForCTree68(kbLocation, ISAMManager.LocalSchemaName);
                     result = AddDodaAndRebuildKB(kbLocation);
                     result = ISAMManager.Open(kbLocation, ISAMManager.LocalSchemaName);
+                    // Recorded here and not from the returned status, because an exception may
+                    // carry the code 0 as well.
+                    if (result == 0)
+                    {
+                        m_KbPath = kbLocation;
+                        // The full name keeps a later request for the same file from counting as
+                        // a change.
+                        m_DefilesWin = defilesWin;
+                        m_IsOpen = true;
+                    }
                 }
                 else
                 {
@@ -228,8 +328,13 @@
                 throw new CTreeException(ex.Message);
             }	
         }
+        /// <summary>
+        /// Ends a session that is still open, so the schema and the base folder are released.
+        /// </summary>
         protected virtual void Dispose([In, MarshalAs(UnmanagedType.U1)]bool disposing)
         {
+            if (disposing && m_IsOpen)
+                Close();
         }
         public void Dispose()
         {
